DiffUtil can only compute a diff synchronously. The work is O(N + D²) and calls back into the managed callback for every comparison, so on large lists it can hold the calling thread for a noticeable time. Callers on the UI thread must currently write their own background-thread plumbing. I want an awaitable way to calculate a diff, for both the default and the detectMoves form. It should accept a cancellation token so that work which has not started yet can be abandoned. The existing synchronous methods must keep working exactly as they do today.

Both `CalculateDiff` overloads do the same thing. They pack the callback handle into a `JniArgumentValue` array, invoke the static Java `calculateDiff` through `_members.StaticMethods.InvokeObjectMethod`, and wrap the returned local reference as a `DiffResult`. A `finally` block keeps the callback alive. The whole computation happens inside that one JNI call, and for every comparison the Java side calls back into the managed `Callback`. The calling thread is therefore blocked for the full run of the algorithm, including every trip back into managed code.

On Android that thread is usually the UI thread, because a diff is normally taken just before `DispatchUpdatesTo` hands the operations to an adapter. The platform guidance is to compute the diff off the main thread and dispatch the result on it. Today every caller who wants that has to build the background step by hand, and can easily forget that the callback then runs on that other thread.

I plan to add `CalculateDiffAsync` next to each existing overload, one taking only the callback and one also taking `detectMoves`. Each takes an optional `CancellationToken` and returns a `Task<DiffResult>` produced by `Task.Run` around the matching synchronous method. This way the JNI marshalling, the `TransferLocalRef` ownership handling and the `GC.KeepAlive` guard stay in one place. The async form inherits all of it instead of copying the `stackalloc` body a third and fourth time. The lambda captures the callback, so it stays reachable until the synchronous call starts. From there the existing `finally` covers the rest of the call.

I considered a single async method with `bool detectMoves = true`, since Java's one-argument `calculateDiff` behaves like passing true. But this file mirrors the Java overload pair exactly and makes no claim about that default. I would rather each async form delegate to its twin than encode the Java default in managed code. For the same reason the token is observed only by `Task.Run`. Once the Java algorithm is running nothing can interrupt it, and the doc comments have to say so plainly rather than suggest real mid-computation cancellation.

Two edge cases need attention. An already-cancelled token yields a task in the Canceled state, and the callback is never invoked. A null callback today reaches Java as a null reference and fails inside the synchronous call. With the async form that failure probably surfaces as a faulted task when awaited instead of a synchronous throw, which is the usual shape for Task-returning APIs. I leave the null handling itself alone. Callbacks are now invoked from a thread-pool thread, so the doc comment warns that they must not read lists the caller is still mutating. That is the real thread-safety obligation moving onto the user.

For example, `CalculateDiff (words)` with the test's `Words` callback returns a `DiffResult` only after the comparison finishes, on the calling thread. `await CalculateDiffAsync (words)` returns a pending task immediately and later completes with the same kind of `DiffResult`, which can be replayed with `DispatchUpdatesTo` as before. `CalculateDiffAsync (words, false)` mirrors `CalculateDiff (words, false)`. Calling either with a token that is already cancelled produces a canceled task, and the callback is never called.

The only other changes are two imports, `System.Threading` and `System.Threading.Tasks`, and the file header comment. That comment currently describes only the blocking call and should mention the async variants and which thread they call back on. No existing signature changes, so every current `CalculateDiff` call in the example program and the tests resolves exactly as before. The new names differ, so no overload ambiguity can arise.

Tests should pin three things down. Awaiting `CalculateDiffAsync` on the `Words` callback applies to the same new list as the synchronous overload, both with and without `detectMoves`. A pre-cancelled token gives a canceled task without any call into the callback. The callback methods run on a thread other than the caller's, which documents the threading contract the comments now state.

@@ -2,9 +2,13 @@
  * Entry point for diffing: CalculateDiff passes a managed Callback to the static Java
  * calculateDiff and wraps the returned Java object as a DiffResult. While it computes, the Java
  * side calls back into the Callback through its registered handlers, so the callback must stay
- * alive for the whole call, which the finally blocks ensure.
+ * alive for the whole call, which the finally blocks ensure. CalculateDiffAsync runs the same
+ * call on a thread-pool thread, so in that form the Callback is invoked from that thread rather
+ * than from the caller's.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -64,6 +68,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs <see cref="CalculateDiff(Callback)"/> on a thread-pool thread so that a long
+		/// comparison does not block the caller, such as the UI thread. The callback is invoked
+		/// from that thread, so it must not read lists that the caller may still change.
+		/// </summary>
+		/// <remarks>
+		/// The token is observed only before the computation starts; once the Java side is
+		/// running it cannot be interrupted.
+		/// </remarks>
+		public static Task<global::AndroidX.RecyclerView.Widget.DiffUtil.DiffResult> CalculateDiffAsync (global::AndroidX.RecyclerView.Widget.DiffUtil.Callback callback, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return Task.Run (() => CalculateDiff (callback), cancellationToken);
+		}
+
 		[global::Android.Runtime.Register ("calculateDiff", "(Landroidx/recyclerview/widget/DiffUtil$Callback;Z)Landroidx/recyclerview/widget/DiffUtil$DiffResult;", "")]
 		public static unsafe global::AndroidX.RecyclerView.Widget.DiffUtil.DiffResult CalculateDiff (global::AndroidX.RecyclerView.Widget.DiffUtil.Callback callback, bool detectMoves)
 		{
@@ -80,5 +98,19 @@
 				global::System.GC.KeepAlive (callback);
 			}
 		}
+
+		/// <summary>
+		/// Runs <see cref="CalculateDiff(Callback, bool)"/> on a thread-pool thread, passing
+		/// <paramref name="detectMoves"/> through unchanged. The callback is invoked from that
+		/// thread, so it must not read lists that the caller may still change.
+		/// </summary>
+		/// <remarks>
+		/// The token is observed only before the computation starts; once the Java side is
+		/// running it cannot be interrupted.
+		/// </remarks>
+		public static Task<global::AndroidX.RecyclerView.Widget.DiffUtil.DiffResult> CalculateDiffAsync (global::AndroidX.RecyclerView.Widget.DiffUtil.Callback callback, bool detectMoves, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return Task.Run (() => CalculateDiff (callback, detectMoves), cancellationToken);
+		}
 	}
 }
